When vCenter reports a known host as not connected, we do not record that the scan tried to reach it. The last tried date of the host's asset and of its VMs' assets stays old, so an unreachable host looks like one nobody scanned. If only the asset is known and no stored host matches, the host even counts as just seen. In both cases last tried should move to the scan date, last seen should stay, and the host should be left out of the saved vCenter. Excluded assets stay untouched, and hosts without a known asset are handled as today.

The part of `AddOrUpdateEsxiData` that deals with connection state sits inside `if (esxiDevice != null)`. When the scanned state is not `CONNECTED`, ignoring case, it clears the VMs and the network devices of the scanned host and returns it. The comment there says plainly that nothing about the host is written. The intent, also in the comment, is to prevent overwriting last seen data, and that part is right.

What gets lost is the other date. An asset carries both `Lastseen` and `Lasttried`, and `AssetUpdateLogic` sets both to `dbDate` one after the other. For a host that vCenter lists as disconnected, the two ought to come apart: we did try, and we did not see it. The early return gives up both, so someone reading the asset cannot tell an unreachable host from one that no scan has covered.

The second gap is where the check lives. It runs only when a stored host was found. If no stored host matches but an asset does, the code carries on to the branch that sets `esxi.AssetId`, where connection state plays no part. That host then most likely reaches `AssetUpdateLogic` and has `Lastseen` moved forward, which is exactly what the first check means to prevent. I suspect this happens on the scan after a disconnected one, because the skipped host is pruned from the tree and so probably has no stored record next time; that depends on how the repository deletes a vCenter.

Take a stored host whose asset has both dates at 1 March, scanned on 5 March with the state "disconnected". Today both dates remain 1 March. With the new lines `Lastseen` stays at 1 March and `Lasttried` becomes 5 March. Now take the same asset with no stored host behind it. Today both dates end up at 5 March, while the new lines give 1 March and 5 March, the same as in the first case.

I compute `isConnected` once, ahead of the stored-host branch, with the same comparison as before. It has to be read that early, because the stored-host branch can later copy values from the stored host onto the scanned one, and the answer should come from this scan. A null state still compares as not connected. That is already so for stored hosts and now also holds for hosts known only through their asset.

Both situations then go through one method, `SkipDisconnectedHost`. The alternative is to set `Lasttried` inline in each branch, but then the exclusion rule, the VM handling and the clearing would live twice and could drift apart. I also considered calling `AssetUpdateLogic` with some switch for the date. That method writes the address, version, description and more from the scan, and data for a disconnected host is just what we do not want to trust.

The VMs deserve the same treatment as their host. Their list is cleared on this path, so they never reach the VM manager, and their assets get no new dates either. The preloaded `esxiAssets` are requested with the VM MAC addresses among the keys, so the candidates should already be in memory and no further lookup is needed. I match them on `Mac`, and collect them before the clear, because afterwards there is nothing left to match against.

For that match I want the very MAC set that the preload uses: the VM's own `Mac` plus those of its network devices. I move that merge into `GetVmMacAddresses` and call it from both places. The result for the preload is the same list in the same order, since it concatenates the VM values first and then the device values before `Distinct`. The skip path drops blank entries and compares without regard to case, so a VM reported as `00:50:56:aa:bb:cc` finds an asset stored as `00:50:56:AA:BB:CC`. An asset without a `Mac` is not matched, which I accept; guessing by name would risk stamping the wrong machine.

Exclusion needs care. Today an excluded host in the asset branch is returned without any write, and I keep it that way: if the host asset is excluded, neither it nor its VMs are stamped. If only a VM asset is excluded, that asset alone is left out. In the stored-host branch the asset can be null, and there I still stamp the VMs, as nothing says the host is excluded.

Saving introduces a risk that the present branch does not have. If a save threw and the exception left the method, the disconnected host would not be returned and so would not be pruned. I therefore catch per asset and log with `_logger.Debug`, in the way the VM loop treats its own failures. One bad asset costs only its own date, and the host is still cleared and returned.

In the second branch the new check sits after the exclusion test and before `esxi.AssetId` is assigned. Returning there also means that stored credential and connection errors are not removed for a host we did not reach, which seems right to me, since nothing has shown those errors to be resolved. The visible consequence is that such a host, with its VMs, no longer appears in the saved vCenter. That matches how a stored host in the same state is already treated.

A host that has neither a stored record nor a known asset still follows the old route and gets a new asset, even when it is not connected. Dropping it would hide hosts that nobody has recorded before, and that is a different decision. The `<returns>` text has to say this, because "not connected" alone does not lead to a returned host. I also put a comment next to `Lastseen` so the rule is stated where the date is written.

Tests should fix the two date cases above, checking `Lastseen` and `Lasttried` separately, because a test on only one would miss half of the behaviour. They should cover a VM asset matched through a network device MAC in different case, an excluded host whose VM assets remain untouched, and an excluded VM on a host that is not excluded. A failing save should still give back the host with empty VM and network lists. A connected host should behave as it does now, with both dates moved.

One thing remains to be checked: how `AddOrUpdateAndSave` treats an asset that came from the stored-vCenter snapshot after that vCenter was deleted. The normal path probably saves the same kind of instance with the same call, so I expect it to work. There the stored host first has its `Asset` reference cleared, though; here I leave the reference alone, because clearing it on a stored host that is kept might break the link in the database.

@@ -131,10 +131,7 @@
             // The VM MACs and the MACs of their network devices are merged and deduplicated. For
             // example, [A, B] plus [B, C] gives [A, B, C]. Together with the host UUIDs and the
             // vCenter's AssetUnique, this preloads the candidate assets in one lookup.
-            var macAdresses = virtualMachines.Select(vm => vm.Mac).ToList();
-            var macAdressesFromNetworkDevices = virtualMachines.SelectMany(vm => vm.NetworkDevices).Select(n => n.Mac).ToList();
-            macAdresses.AddRange(macAdressesFromNetworkDevices);
-            macAdresses = macAdresses.Distinct().ToList();
+            var macAdresses = GetVmMacAddresses(virtualMachines);
 
             var esxiAssets = assetRepository.GetAssetByAssetUnique(uuids, macAdresses, ip, dbContext);
 
@@ -319,7 +316,7 @@
         /// <param name="assetGroup">The AssetGroup object representing the asset group to which the ESXi host belongs.</param>
         /// <param name="dictEsxiDevices">Dictionary containing associations of Esxi objects with other devices.</param>
         /// <param name="dbContext">The database context used for data management.</param>
-        /// <returns>The Esxi object if it was excluded or not connected; otherwise, null.</returns>
+        /// <returns>The Esxi object if it was excluded, or if it is not connected and its stored host or asset is known; otherwise, null.</returns>
         private Esxi AddOrUpdateEsxiData(Esxi esxi, IList<Asset> esxiAssets, DateTime dbDate, AssetGroup assetGroup, Dictionary<Esxi, List<object>> dictEsxiDevices, IDbContext dbContext)
         {
             // Finds the stored host first, then falls back to the stored-vCenter snapshot. It
@@ -356,17 +353,19 @@
                 }
             }
 
+            // Read before anything is copied from the stored host, so it always reflects the state
+            // reported by this scan.
+            bool isConnected = string.Equals(esxi.ConnectionState, ConnectionState.CONNECTED.ToString(), StringComparison.InvariantCultureIgnoreCase);
+
             if (esxiDevice != null)
             {
                 // Check if connection state is online to prevent overwriting last seen data
-                if (!string.Equals(esxi.ConnectionState, ConnectionState.CONNECTED.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Nothing about this host is written in this branch, and the stored host is
+                if (!isConnected)
+                {
+                    // Only the last tried dates are written in this branch, and the stored host is
                     // not deleted. The returned host is later pruned from the scanned tree along
                     // with its VMs and networks.
-                    esxi.VirtualMachines.Clear();
-                    esxi.NetworkDevices.Clear();
-                    return esxi;
+                    return SkipDisconnectedHost(esxi, esxiDevice.Asset, esxiAssets, dbDate, dbContext);
                 }
 
                 esxiAsset = esxiDevice.Asset;
@@ -442,6 +441,13 @@
                 // lookup, not only the stored device's asset.
                 if (scanConfig.AssetIsExcluded(esxiAsset)) return esxi;
 
+                // Without a stored host the check above did not run. The asset is known, so its
+                // last seen data needs the same protection here.
+                if (!isConnected)
+                {
+                    return SkipDisconnectedHost(esxi, esxiAsset, esxiAssets, dbDate, dbContext);
+                }
+
                 //Set the correct asset id for update
                 esxi.AssetId = esxiAsset.Id;
 
@@ -515,6 +521,70 @@
             // Null tells SaveOrUpdateData that this host was fully processed and stays part of the
             // saved vCenter.
             return null;
+        }
+
+        /// <summary>
+        /// Handles a known host that is not reported as connected. The attempt is recorded on the
+        /// assets of the host and its VMs; their last seen date and other data are left alone.
+        /// </summary>
+        /// <param name="esxi">The scanned host that is not connected.</param>
+        /// <param name="hostAsset">The known asset of the host, or null if the stored host has none.</param>
+        /// <param name="esxiAssets">The preloaded assets in which the VM assets are looked up.</param>
+        /// <param name="dbDate">The date and time to record as last tried.</param>
+        /// <param name="dbContext">The database context used for data management.</param>
+        /// <returns>The given host without VMs and network devices, ready to be pruned.</returns>
+        private Esxi SkipDisconnectedHost(Esxi esxi, Asset hostAsset, IList<Asset> esxiAssets, DateTime dbDate, IDbContext dbContext)
+        {
+            // An excluded host also keeps its VMs out of the update.
+            if (hostAsset is null || !scanConfig.AssetIsExcluded(hostAsset))
+            {
+                // The VM assets must be collected before the VMs are cleared below.
+                var triedAssets = FindVmAssets(esxi, esxiAssets).Where(a => !scanConfig.AssetIsExcluded(a)).ToList();
+                if (hostAsset is not null && !triedAssets.Contains(hostAsset))
+                {
+                    triedAssets.Insert(0, hostAsset);
+                }
+
+                foreach (var asset in triedAssets)
+                {
+                    // A failed save must not keep the host from being returned and pruned.
+                    try
+                    {
+                        asset.Lasttried = dbDate;
+                        assetRepository.AddOrUpdateAndSave(asset, dbContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Debug($"Error recording last tried date for asset with Assetid {asset.Id}", ex);
+                    }
+                }
+            }
+
+            esxi.VirtualMachines.Clear();
+            esxi.NetworkDevices.Clear();
+            return esxi;
+        }
+
+        /// <summary>
+        /// Finds the preloaded assets whose MAC belongs to one of the VMs of the given host.
+        /// </summary>
+        private static List<Asset> FindVmAssets(Esxi esxi, IList<Asset> esxiAssets)
+        {
+            var vmMacs = GetVmMacAddresses(esxi.VirtualMachines).Where(mac => !string.IsNullOrWhiteSpace(mac));
+            var macLookup = new HashSet<string>(vmMacs, StringComparer.InvariantCultureIgnoreCase);
+
+            return esxiAssets.Where(a => a.Mac is not null && macLookup.Contains(a.Mac)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct MACs of the given VMs, followed by those of their network devices.
+        /// </summary>
+        private static List<string> GetVmMacAddresses(IEnumerable<VirtualMachine> virtualMachines)
+        {
+            return virtualMachines.Select(vm => vm.Mac)
+                .Concat(virtualMachines.SelectMany(vm => vm.NetworkDevices).Select(n => n.Mac))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -729,6 +799,8 @@
             esxi.Asset.Domain = esxi.DomainName;
             esxi.Asset.Scanserver = this.scanConfig.ThisServer;
             esxi.Asset.ServiceVersion = scanConfig.ServiceVersion;
+            // A known host that is not connected never gets here; SkipDisconnectedHost records only
+            // its last tried date.
             esxi.Asset.Lastseen = dbDate;
             esxi.Asset.Lasttried = dbDate;
 
